When a mission places the local player away from the world origin, the camera starts over whatever position the new ship had before it was placed, not over the requested spawn location. The opening view can therefore be wrong until the camera catches up with its target. The camera should start directly above the spawn location, at its usual distance, and the camera and audio listener should only begin following the ship once it is in place. Tidy the setup so that placing the ship and setting up the view are clearly separate steps. Nothing else about the spawned ship should change.

The setup of the local ship does its work in an order that defeats part of its purpose. Right after the faction is assigned, the active camera gets the ship as its Target, and the camera's X and Z are copied from ClientManager.LocalShip.Position2D. Only further down, under the comment about standard logic, are SpawnLocation and Rotation written into the ship's SimulationState. So the camera copies a position that the very same method is about to overwrite.

The cause is purely this ordering. At the moment Position2D is read, the ship carries whatever position it had when it was produced, which is probably the origin for a fresh ship. Nothing afterwards returns to the camera: once the pose is written, the remaining lines deal with leadership, priority and lives, and then with registering and possibly spawning the ship. The header comment even states that the camera and listener are set up before the pose is written, so the behaviour is documented, but it is not useful.

Take a spawn at (1250, 0) with a rotation of pi, which one of the missions really asks for. Assuming the ship starts at the origin, the present lines leave the camera at X 0 and Z 0 with Y at DesiredDistance, while the ship's simulation state ends up at X 1250 and Z 0. The camera and its target begin 1250 units apart. With the new order and source of values, the camera's X is 1250, its Z is 0 and its Y is still DesiredDistance, so it sits straight above the ship.

A spawn at (-125, 0) shows the same fault on a smaller scale: the camera X is 0 today under the same assumption, and becomes -125. For a spawn at Vector2.Zero the two results coincide if the ship starts at the origin, which explains why the flaw is easy to overlook. If the ship happens to start somewhere else, even the zero spawn is wrong today, and it becomes right as well.

The smallest remedy would be to move the camera lines below the pose and keep reading Position2D. I decide against relying on that property, because which of the ship's states it reflects is something I would still have to check. SpawnLocation is the value the action is given, and it is exactly what goes into the simulation state, so taking the camera's X and Z from it leaves no dependency on how the ship derives its 2D position. The mapping is the same in both places: the 2D Y becomes world Z.

Reading SpawnLocation directly would fix the camera even if the block stayed where it is. I still want the view set up after the pose, because Target and ListenerTarget are assigned there too. If either one does something with the ship's position on assignment, it should see the spawn pose and not the stale one. Whether they do so probably depends on the camera and audio code, but the later position is right either way and costs nothing.

Since order is what goes wrong here, I want the order to be visible. At present the pose, the view and the plain field assignments are one long run of statements that all but one repeat ClientManager.LocalShip, and it takes careful reading to notice that one of them depends on another. I give the pose its own private method, PlaceAtSpawnLocation, and the view its own, PointViewAtSpawnLocation. The main method then shows the placing first and the view after it, with a comment saying why they stand that way round.

Both methods take the ship as a parameter, so each one says what it works on. In the main method I read ClientManager.LocalShip once into a local variable and use that for the faction, the standing values, the registration and the spawn. It is the same object, since nothing in these lines assigns the property again after that point. Leadership, Priority, MaxLives and LivesRemaining stay as direct assignments in their current sequence, because they are four simple copies and depend on nothing around them.

Inside the pose step I keep the current sequence exactly. Rotation, X and Z go into SimulationState first, and PreviousState and DisplayState are set from it afterwards, so that all three agree. Swapping those would leave the previous or display state with the old pose. I do not write Position.Y of the ship, because the present lines leave it alone and the play plane is X and Z.

The case without SpawnImmediate deserves thought. The ship is then only registered here and spawned at some later time, and some missions do rely on that. The camera will wait above SpawnLocation in the meantime, which is the best information this action has. If a later spawn chooses another place, the camera still has the ship as its Target, so following it from there is probably handled by the camera itself. Registration keeps its arguments, and the spawn call remains conditional on the same flag.

Callers need no adaptation, as neither the constructor nor any public field changes its signature or meaning. A life count of zero, which some missions pass, goes through the same two assignments untouched. What a caller does notice is the camera's starting point. I therefore document on SpawnLocation that it also decides where the camera begins, and I correct the header comment, whose last sentence would otherwise become false.

A test should run the action with a spawn that has two different non-zero coordinates, such as (300, -125), so that a mix-up of the axes shows. It should expect the camera at X 300 and Z -125 with Y equal to DesiredDistance, the ship's simulation, previous and display states at the same X and Z with the given rotation, and both Target and ListenerTarget referring to the local ship. Giving the source ship a non-zero position beforehand makes the check stronger, because the camera must ignore it. One run with SpawnImmediate and one without would confirm that the view does not depend on that flag.

@@ -1,9 +1,9 @@
 /*
  * Builds the local player's ship, either from HullManager.ActiveShip or from a template, and
- * assigns its faction. It points the active camera and the audio listener at the ship, then sets
- * its pose, leadership, priority and lives from the fields. Next it registers the ship with
- * ClientManager.AddEntity, and calls Spawn only when SpawnImmediate is set. The camera and
- * listener are set up before the pose is written.
+ * assigns its faction. It sets the ship's pose, leadership, priority and lives from the fields,
+ * then puts the active camera over the spawn location and makes the camera and the audio listener
+ * follow the ship. Next it registers the ship with ClientManager.AddEntity, and calls Spawn only
+ * when SpawnImmediate is set. The pose is written before the camera and listener are set up.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
@@ -21,6 +21,9 @@
     {
         public float Priority;
         public float Leadership;
+        /// <summary>
+        /// Where the ship is placed on the play plane. The camera also starts above this point.
+        /// </summary>
         public Vector2 SpawnLocation;
         public bool SpawnImmediate;
         /// <summary>
@@ -67,37 +70,57 @@
             }
 
             //Do specific to LocalPlayer logic
-            ClientManager.LocalShip.Faction = FactionManager.Factions[(byte)Faction];
-            // The camera follows the new ship.
-            CameraManager.ActiveCamera.Target = ClientManager.LocalShip;
-            // The 2D X maps to world X and the 2D Y to world Z; the camera height comes from its
-            // DesiredDistance.
-            CameraManager.ActiveCamera.Position.X = ClientManager.LocalShip.Position2D.X;
-            CameraManager.ActiveCamera.Position.Z = ClientManager.LocalShip.Position2D.Y;
-            CameraManager.ActiveCamera.Position.Y = CameraManager.ActiveCamera.DesiredDistance;
-            AudioManager.ListenerTarget = ClientManager.LocalShip;
+            PlayerShip ship = ClientManager.LocalShip;
+            ship.Faction = FactionManager.Factions[(byte)Faction];
 
             //Now finish off with standard logic
-            ClientManager.LocalShip.SimulationState.Rotation = Rotation;
-            // SpawnLocation.Y goes into Position.Z, because the play plane is X/Z.
-            ClientManager.LocalShip.SimulationState.Position.X = SpawnLocation.X;
-            ClientManager.LocalShip.SimulationState.Position.Z = SpawnLocation.Y;
-            // Previous and display states are set from the simulation state so all three agree on
-            // the spawn pose.
-            ClientManager.LocalShip.PreviousState = ClientManager.LocalShip.SimulationState;
-            ClientManager.LocalShip.DisplayState = ClientManager.LocalShip.SimulationState;
-            ClientManager.LocalShip.Leadership = Leadership;
-            ClientManager.LocalShip.Priority = Priority;
-            ClientManager.LocalShip.MaxLives = NumLives;
-            ClientManager.LocalShip.LivesRemaining = NumLives;
+            PlaceAtSpawnLocation(ship);
+            ship.Leadership = Leadership;
+            ship.Priority = Priority;
+            ship.MaxLives = NumLives;
+            ship.LivesRemaining = NumLives;
+
+            // The view comes after the pose, so nothing that follows the ship sees the position it
+            // had before it was placed.
+            PointViewAtSpawnLocation(ship);
 
             //Finally, spawn the ship if desired
-            ClientManager.AddEntity(ClientManager.LocalShip, true, true);
+            ClientManager.AddEntity(ship, true, true);
             // Without SpawnImmediate the ship is only added to the client here and is not spawned.
             if (SpawnImmediate)
             {
-                ClientManager.LocalShip.Spawn(true);
+                ship.Spawn(true);
             }
+        }
+
+        /// <summary>
+        /// Writes the spawn pose into the ship's simulation, previous and display states.
+        /// </summary>
+        private void PlaceAtSpawnLocation(PlayerShip ship)
+        {
+            ship.SimulationState.Rotation = Rotation;
+            // SpawnLocation.Y goes into Position.Z, because the play plane is X/Z.
+            ship.SimulationState.Position.X = SpawnLocation.X;
+            ship.SimulationState.Position.Z = SpawnLocation.Y;
+            // Previous and display states are set from the simulation state so all three agree on
+            // the spawn pose.
+            ship.PreviousState = ship.SimulationState;
+            ship.DisplayState = ship.SimulationState;
+        }
+
+        /// <summary>
+        /// Makes the camera and the audio listener follow the ship, with the camera starting
+        /// directly above SpawnLocation.
+        /// </summary>
+        private void PointViewAtSpawnLocation(PlayerShip ship)
+        {
+            CameraManager.ActiveCamera.Target = ship;
+            // The 2D X maps to world X and the 2D Y to world Z; the camera height comes from its
+            // DesiredDistance.
+            CameraManager.ActiveCamera.Position.X = SpawnLocation.X;
+            CameraManager.ActiveCamera.Position.Z = SpawnLocation.Y;
+            CameraManager.ActiveCamera.Position.Y = CameraManager.ActiveCamera.DesiredDistance;
+            AudioManager.ListenerTarget = ship;
         }
 
         public override EventAction Clone()
